The user data load test says it ties the full reply's 44 properties to the 17, 23, 1, 2 and 1 carried by the split parts, but it only counts the full reply. A member added to one split part alone still passes. Both sides should be pinned.

The test counts properties on C2G_USER_DATA_ACK and asserts exactly 44. Its comment explains that 44 is the sum of the counts carried by the split structs, and that this guards against a member being added to the full message alone. Only one side of that relation is checked, though. If a member is added to C2G_USER_DATA_ACK2, the full count stays at 44. The round trip that follows fills every member of every type, so it still succeeds, and the full reply and its parts drift apart without any failure. The comment claims more than the assertion delivers. That is the bug.

I want to keep the existing 44 assertion and add two more. The first pins the per-part counts the comment already names. I compare them sorted, as 1, 1, 2, 17, 23, because the comment lists the numbers without saying which ACKn carries which. Comparing them as a sorted multiset relies only on what is written down, not on a guessed mapping of counts to structs. The second asserts that the parts' counts sum to the full reply's count. This states the relation directly, so the rule is readable in the test itself and not only in the comment. Checking property names across the two sides would be stricter. I don't know whether the split structs reuse the full message's member names, so that check would rest on a guess.

Take a member added to C2G_USER_DATA_ACK1 only. Today the full count is 44 and the test passes. With the new lines, the sorted counts come out 1, 1, 2, 18, 23 and the sum is 45, but the sorted-count assertion fails first and the test stops before the sum check runs. Now take a member added only to C2G_USER_DATA_ACK. The existing check catches it as 45 against 44, and the test stops there before the sum check runs.

The round-trip call that lists all eight types stays as it is, so the set and order of types exercised do not change. The comment above the assertions has to be rewritten to describe both sides being pinned. I use System.Linq's Select, OrderBy and Sum, and the file already imports System.Linq.

@@ -32,9 +32,15 @@
     [Fact]
     public void User_data_load_round_trips_the_full_reply_and_its_parts()
     {
-        // Pins the full message at 44 properties, the sum of the 17, 23, 1, 2 and 1 carried by the
-        // split structs, so a member added to the full message alone fails here.
-        Assert.Equal(44, typeof(C2G_USER_DATA_ACK).GetProperties().Length);
+        // Pins the full message at 44 properties and the split structs at 17, 23, 1, 2 and 1 (in any
+        // order), and checks that the parts add up to the full message, so a member added to the
+        // full message alone or to one of the parts alone fails here.
+        var full = typeof(C2G_USER_DATA_ACK);
+        var parts = new[] { typeof(C2G_USER_DATA_ACK1), typeof(C2G_USER_DATA_ACK2), typeof(C2G_USER_DATA_ACK3),
+            typeof(C2G_USER_DATA_ACK4), typeof(C2G_USER_DATA_ACK5) };
+        Assert.Equal(44, full.GetProperties().Length);
+        Assert.Equal(new[] { 1, 1, 2, 17, 23 }, parts.Select(t => t.GetProperties().Length).OrderBy(n => n).ToArray());
+        Assert.Equal(full.GetProperties().Length, parts.Sum(t => t.GetProperties().Length));
         Values.AssertRoundTrips(typeof(C2G_USER_DATA_REQ), typeof(C2G_USER_DATA_ACK), typeof(C2G_USER_DATA_ACK1), typeof(C2G_USER_DATA_ACK2),
             typeof(C2G_USER_DATA_ACK3), typeof(C2G_USER_DATA_ACK4), typeof(C2G_USER_DATA_ACK5), typeof(C2G_KEY_LOAD_ACK));
     }
